Resource spec strings such as "2P$" have no way to repeat a combination: "2(P$)" reads as P, P, $ because the parentheses are ignored. Typing mistakes are dropped just as quietly. "P2" loses its number, and "2p$" turns into two of the wrong resource. Whoever writes these strings should be able to repeat a parenthesised group, nested if needed. Stray letters, counts with nothing to apply to, unusable counts and unbalanced parentheses should be refused with the usual malformed-spec ArgumentException, saying where the mistake is. Well-formed strings must keep their present meaning.

ParseSpecString walks the matches of RResourceSpecToken and keeps one integer, repeat. A digit run sets it, a resource token is looked up in All and yielded that many times, and then repeat goes back to 1. This is all the state there is, so a count can only ever belong to the single resource that comes next.

The token pattern knows digit runs and an uppercase letter, '$' or '?' with lowercase letters after it. Regex.Matches simply steps over whatever does not fit, and the doc comment says as much: other characters are skipped. Parentheses fall in that gap, so somebody who writes the natural notation for "two of each" gets a different list and no complaint.

Take "2(P$)". Under the present lines the 2 sets repeat, the parenthesis vanishes, P comes out twice, repeat resets, and $ comes out once: P, P, $. What the writer means is P, $, P, $. With a count that can apply to a group, that is exactly what comes out, and "3(2P$)" gives P, P, $ three times over, nine resources in all.

The second weakness has the same root. In "2p$" the lowercase p matches nothing, but repeat still holds 2 when $ arrives, so the result is $, $. The mistake is not merely lost, it moves the count onto another resource. In "P2" the final number sets repeat and the loop ends, leaving a lone P. "2 3P" overwrites the first number and gives three P. None of these raises anything, although an unknown uppercase symbol does.

Introducing groups makes the silence worse if I leave it alone. A forgotten closing parenthesis, or one too many, has to mean something once parentheses carry meaning, and guessing is a poor answer in a notation this terse. So I treat grouping and rejection as one piece of work.

For grouping I keep the token loop and replace repeat with a stack of nesting levels. Each level collects its own resources and holds at most one pending count. An opening parenthesis pushes a level, and a closing one pops it and appends its contents to the level below, where the pending count applies to the whole lot. A single resource goes through the same Append as a list of one, so there is one rule for repetition. A regex alone cannot sensibly handle arbitrary nesting, and a recursive reader would need a shared cursor over the matches, which seems clumsier than the stack.

For strays I extend the pattern with a last alternative, a named group that catches runs of letters the resource alternative does not accept. Since it comes last, every token recognised today is still recognised the same way, unless a run of stray letters leads straight into it. Whitespace and punctuation other than parentheses stay outside the pattern and are still ignored, so "2P, $" and "2 P" read as they do now. I do not go further and forbid punctuation, because separators are a reasonable thing to write and the existing comment allows them.

Letters used as filler are the one place where this can hurt. "2xP" works today by accident, since the x is skipped, and it is refused under the new rule. I cannot tell a harmless filler letter from a mistyped resource, and "2p$" shows what tolerance costs, so I accept the stricter reading. Existing declarations in the game data still have to be checked for such text before this ships.

Counts get checked when a level is asked to take another count, when a group closes, and when the string ends. That covers "2 3P", "(P2)" and "P2" with one method. For "P2" the message says that count 2 at character 2 has no resource or group after it. A count too large for an int, such as "99999999999P", makes int.Parse throw an OverflowException today; with TryParse it becomes the same ArgumentException as every other mistake. Zero remains legal, so "0P" still yields nothing, and "0(P$)" does likewise.

All messages share the opening the unknown-resource error already has, through one small helper that builds the exception. The unknown-resource text itself comes out identical, so anything comparing it keeps working. The new messages add a position counted from 1, which is friendlier than a raw index when one is looking at a cell of text.

An empty pair of parentheses deserves a decision. I let it contribute nothing and use up its count, so "2()P" gives one P, where today the 2 would carry over and give two. Refusing it would mean telling a group that is empty from one like "(0P)" that merely expands to nothing, and that distinction does not seem worth another rule. The doc comment states it.

The timing of errors changes slightly. The method stays an iterator, so nothing happens until somebody enumerates. However, the whole string is now read before the first resource is handed out, whereas today the good resources ahead of an unknown one are yielded first. The caller I know of, the declarative parameter code, calls ToList straight away and therefore never sees a partial result. Buffering also means a huge count costs memory up front, but that same caller already pays for the full list.

The signature and name stay as they are, so nothing that calls the method needs touching. The description at the top and the method's own comment both need updating, since the latter promises that other characters are skipped and that a number affects only the next resource. The level type is private and nested, because it has no use outside reading a spec.

Tests should pin "2P$" as P, P, $, "0P" and the empty string as nothing, and "2 P" as two P, to show that valid text keeps its meaning. Then "2(P$)" as P, $, P, $, and a nested case such as "2(P2($C))", which should give P, $, C, $, C twice. On the failing side, "2p$", "P2", "2 3P", "(P", "P)" and the oversized count should each throw ArgumentException on enumeration but not on the call itself, and I would check the reported character in at least one of them.

@@ -3,7 +3,8 @@
  * resources. When a product meets a consumer, GenerateRoutes produces candidate routes from the
  * resource's optional script rule, or else from the consumer's needs. The producer industry's
  * tweak rule can then rewrite or drop each route. ParseSpecString turns compact text such as "2P$"
- * into a sequence of resources.
+ * into a sequence of resources; parentheses repeat a whole group, as in "2(P$)", and malformed
+ * text is refused with a message that says what is wrong with it.
  */
 using Slipways.General.GameData;
 using Slipways.Main.Rules;
@@ -35,6 +36,71 @@
 			
 		}
 
+		/// <summary>
+		/// One nesting level of a spec string while it is being read: the whole spec, or the
+		/// contents of one pair of parentheses. It gathers the resources found on that level and
+		/// holds on to a count until the resource or group it applies to turns up.
+		/// </summary>
+		private class SpecLevel {
+
+			private readonly string _spec;
+			private readonly List<Resource> _items = new List<Resource>();
+			private int? _count;
+			private int _countIndex;
+
+			/// <summary>
+			/// Index of the opening parenthesis, or -1 for the level of the whole spec.
+			/// </summary>
+			public int OpenedAt {
+				get;
+			}
+
+			public IReadOnlyList<Resource> Items => _items;
+
+			public SpecLevel(string spec, int openedAt = -1) {
+				_spec = spec;
+				OpenedAt = openedAt;
+			}
+
+			/// <summary>
+			/// Remembers a count for the next Append. Two counts in a row are malformed.
+			/// </summary>
+			public void SetCount(Match token) {
+
+				RequireNoPendingCount();
+
+				if(!int.TryParse(token.Value, out var count)) {
+					throw MalformedSpec(_spec, $"count '{token.Value}' at character {token.Index + 1} cannot be used");
+				}
+
+				_count = count;
+				_countIndex = token.Index;
+
+			}
+
+			/// <summary>
+			/// Adds the items as one block, repeated by the pending count (once if there is none),
+			/// and uses that count up.
+			/// </summary>
+			public void Append(IReadOnlyList<Resource> items) {
+
+				var repeat = _count ?? 1;
+				for(var i = 0; i < repeat; i++) {
+					_items.AddRange(items);
+				}
+
+				_count = null;
+
+			}
+
+			public void RequireNoPendingCount() {
+				if(_count != null) {
+					throw MalformedSpec(_spec, $"count {_count} at character {_countIndex + 1} has no resource or group after it");
+				}
+			}
+
+		}
+
 		public static string SheetName {
 			get {
 				return "Resources";
@@ -192,25 +258,52 @@
 			Rules.connectRoute?.Invoke(route);
 		}
 
-		private static readonly Regex RResourceSpecToken = new Regex(@"\d+|[A-Z$?][a-z]*");
-
-		/// <summary>
-		/// Tokens are either digit runs or one uppercase letter, '$' or '?' followed by lowercase
-		/// letters; other characters are skipped. A number repeats only the next resource, then
-		/// resets to 1. For example, "2P$" yields P, P, $, and "0P" yields nothing. Because the
-		/// method is an iterator, an unknown resource throws ArgumentException only during
-		/// enumeration.
+		private static readonly Regex RResourceSpecToken = new Regex(@"\d+|[A-Z$?][a-z]*|[()]|(?<stray>\p{L}+)");
+
+		/// <summary>
+		/// Tokens are digit runs, parentheses, or resources: one uppercase letter, '$' or '?'
+		/// followed by lowercase letters. Whitespace and other punctuation are skipped. A number
+		/// repeats only the next resource or parenthesised group, then resets to 1. For example,
+		/// "2P$" yields P, P, $, while "2(P$)" yields P, $, P, $, and "0P" yields nothing. Groups
+		/// can be nested, and an empty group contributes nothing.
+		///
+		/// Unknown resources, stray letters, counts that are unusable or have nothing to apply to,
+		/// and unbalanced parentheses throw ArgumentException. Because the method is an iterator,
+		/// that happens only during enumeration, but always before the first resource is yielded.
 		/// </summary>
 		public static IEnumerable<Resource> ParseSpecString(string spec) {
 
-			var repeat = 1;
+			var levels = new Stack<SpecLevel>();
+			levels.Push(new SpecLevel(spec));
 
 			foreach(Match match in RResourceSpecToken.Matches(spec)) {
 
 				var m = match.Value;
 
+				var level = levels.Peek();
+
+				if(match.Groups["stray"].Success) {
+					throw MalformedSpec(spec, $"'{m}' at character {match.Index + 1} is not a resource");
+				}
+
 				if(char.IsDigit(m[0])) {
-					repeat = int.Parse(m);
+					level.SetCount(match);
+					continue;
+				}
+
+				if(m == "(") {
+					levels.Push(new SpecLevel(spec, match.Index));
+					continue;
+				}
+
+				if(m == ")") {
+					if(levels.Count == 1) {
+						throw MalformedSpec(spec, $"')' at character {match.Index + 1} has no matching '('");
+					}
+					level.RequireNoPendingCount();
+					levels.Pop();
+					// the count in front of the group is waiting on the level outside it
+					levels.Peek().Append(level.Items);
 					continue;
 				}
 
@@ -218,17 +311,27 @@
 				try {
 					res = All[m];
 				} catch(KeyNotFoundException) {
-					throw new ArgumentException($"Malformed resource list spec: '{spec}' - unknown resource '{m}'.");
-				}
-
-				for(var i = 0; i < repeat; i++) {
-					yield return res;
-				}
-
-				repeat = 1;
-
-			}
-
+					throw MalformedSpec(spec, $"unknown resource '{m}'");
+				}
+
+				level.Append(new[] { res });
+
+			}
+
+			var last = levels.Peek();
+			if(levels.Count > 1) {
+				throw MalformedSpec(spec, $"'(' at character {last.OpenedAt + 1} is never closed");
+			}
+			last.RequireNoPendingCount();
+
+			foreach(var resource in last.Items) {
+				yield return resource;
+			}
+
+		}
+
+		private static ArgumentException MalformedSpec(string spec, string problem) {
+			return new ArgumentException($"Malformed resource list spec: '{spec}' - {problem}.");
 		}
 
 	}
